Bezier links can only be sampled by their raw curve parameter. Equal steps in that parameter are not equal distances along a cubic link: cars bunch up where the control points are close and spread out where they are far apart. GetLength already measures a link's horizontal length, but nothing turns "so many metres along the link" into a position. I want the curve helpers to answer that question. Given a horizontal distance from the start of a cubic curve, they should return the matching parameter or point, clamped to the ends, and measured the same way GetLength measures.

The cubic part of the class has three pieces. GetPoint evaluates the curve with a linearly blended height. GetFirstDerivative returns the tangent, with t clamped to 0..1. GetLength integrates the horizontal magnitude of that derivative with composite Simpson's rule over IntegrateSteps intervals and zeroes y before taking the magnitude. Callers can ask for the total length of a link and for a point at a parameter. They cannot ask for a point at a distance. The speed of a cubic curve is not constant, so anyone moving along a link by stepping t uniformly moves at a varying real speed. The link code probably does exactly this, passing t to GetPoint after computing _length with GetLength.

The gap belongs in this class because the class already owns the length measure. Inverting that measure somewhere else would mean copying the "derivative, zero y, magnitude" recipe. A second copy would drift the first time someone changes how height is treated. So I want one private helper that computes the horizontal speed at t, and both GetLength and the new inversion should use it. In GetLength this only moves the two lines that build dPoint into the helper. The Simpson weights and the final scaling by step / 3 stay as they are, and the comment's "with y zeroed" remains accurate.

For the inversion I have two options. One is a root search: bisection or Newton on a length-to-t function, which would call GetLength-style integration many times. The other is a single forward march over the same IntegrateSteps grid. The march is simpler, costs one pass of about 2000 derivative evaluations (the same order as GetLength), and cannot fail to converge. Simpson's rule does not give a running total at every node, because its weights only make sense over pairs of intervals. So the march accumulates trapezoid segments of (previousSpeed + speed) / 2 · step instead. When the running total plus the next segment reaches the requested distance, it interpolates linearly inside that segment, treating the speed across the segment as constant. With 2000 intervals the trapezoid total differs from the Simpson length only marginally. That is acceptable for placing vehicles.

Because of that small mismatch, a distance equal to the GetLength result might fall a hair past the trapezoid total. For that reason the method returns 1 once the loop finishes without reaching the distance. Distances of zero or less return 0 immediately. Both ends are therefore clamped, which matches how the cubic GetPoint clamps t. A degenerate curve with all four points coincident has speed 0 everywhere. Every segment is then 0, and the check travelled + segment >= distance stays false for any positive distance, so the loop ends and returns 1. If a segment is zero while the check passes, which only happens when the distance equals the running total exactly, the fraction is guarded to 0 instead of dividing by zero.

The returned parameter is (i - 1 + fraction) · step. Float rounding in i · step can put the last node a hair away from exactly 1. GetFirstDerivative and GetPoint both clamp t, so that does no harm. I also add a convenience, GetPointAtDistance, that feeds the parameter into the existing cubic GetPoint. The point it returns then has the same blended height as every other point on the link, and callers don't have to chain two calls.

Take the straight curve the GetLength comment already uses, from (0,0,0) to (3,0,0) with inner points at 1 and 2. Today GetLength gives 3, and GetPoint at t = 0.5 gives (1.5, 0, 0). With the new code the derivative is (3,0,0) everywhere, so every segment is 3 · step. A distance of 1.5 is reached exactly halfway through the grid, and GetParameterAtDistance returns 0.5, so GetPointAtDistance gives (1.5, 0, 0). A distance of 4 exceeds the total and returns t = 1, the end point (3, 0, 0). A distance of -1 returns t = 0. On a curve whose control points are bunched near p0, the same distance of half the length returns a t well above 0.5. That difference is what the feature exists to provide.

Nothing existing changes behaviour. The quadratic methods are untouched, and that includes the unclamped quadratic derivative. The cubic GetPoint and GetFirstDerivative keep their signatures and results. GetLength evaluates exactly the same quantities in the same order, so _length on links stays what it is. I also add a short summary to GetLength saying that its length is horizontal and is the measure the distance methods share. The file header gains a mention of mapping distances to parameters, so the description stays true.

A test should pin down the straight-line case (distance 1.5 → t 0.5 within a small tolerance), the clamping at both ends, and the coincident-points case returning 1 without NaN. It should also check a consistency property on a curved link: GetPointAtDistance at GetLength's full length lands within a small tolerance of p3 horizontally. Another worthwhile check is that sampling at equal distances gives roughly equal horizontal gaps between consecutive points, since that is the property callers will rely on.

@@ -1,6 +1,7 @@
 /*
  * Evaluates quadratic and cubic Bezier curves and their first derivatives, and estimates the
- * horizontal length of a cubic curve by integrating its derivative.
+ * horizontal length of a cubic curve by integrating its derivative. A horizontal distance along a
+ * cubic curve can also be mapped back to the curve parameter or to the point at that distance.
  */
 using UnityEngine;
 
@@ -57,6 +58,10 @@
     		  3f * t * t * (p3 - p2);
         }
 
+        /// <summary>
+        /// Returns the length of the cubic curve measured in the horizontal plane (y ignored).
+        /// GetParameterAtDistance and GetPointAtDistance use the same horizontal measure.
+        /// </summary>
         public static float GetLength(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3)
         {
             float step = 1.0f / IntegrateSteps;
@@ -64,17 +69,63 @@
 
             for (int i = 0; i <= IntegrateSteps; i++)
             {
-                Vector3 dPoint = GetFirstDerivative(p0, p1, p2, p3, i * step);
-                dPoint.y = 0f;
+                float speed = GetHorizontalSpeed(p0, p1, p2, p3, i * step);
 
                 // Composite Simpson's rule over 2000 intervals: the weights run 1, 4, 2, 4, …, 4,
                 // 1 and the sum is scaled by step / 3. With y zeroed, a straight curve from
                 // (0,0,0) to (3,0,0) with inner points at 1 and 2 has a constant speed of 3, which
                 // gives length 3.
-                sum += dPoint.magnitude * (i == 0 || i == IntegrateSteps ? 1 : (i % 2 == 0 ? 2 : 4));
+                sum += speed * (i == 0 || i == IntegrateSteps ? 1 : (i % 2 == 0 ? 2 : 4));
             }
 
             return sum * step / 3;
         }
+
+        /// <summary>
+        /// Returns the parameter t at which the horizontal distance travelled along the cubic
+        /// curve from p0 reaches the given distance. Distances of zero or less give 0 and
+        /// distances at or beyond the end of the curve give 1.
+        /// </summary>
+        public static float GetParameterAtDistance(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float distance)
+        {
+            if (distance <= 0f)
+            {
+                return 0f;
+            }
+
+            float step = 1.0f / IntegrateSteps;
+            float travelled = 0f;
+            float previousSpeed = GetHorizontalSpeed(p0, p1, p2, p3, 0f);
+
+            for (int i = 1; i <= IntegrateSteps; i++)
+            {
+                float speed = GetHorizontalSpeed(p0, p1, p2, p3, i * step);
+                float segment = (previousSpeed + speed) * 0.5f * step;
+
+                if (travelled + segment >= distance)
+                {
+                    // Interpolate inside the segment, treating the speed as constant across it.
+                    float fraction = segment > 0f ? (distance - travelled) / segment : 0f;
+                    return (i - 1 + fraction) * step;
+                }
+
+                travelled += segment;
+                previousSpeed = speed;
+            }
+
+            return 1f;
+        }
+
+        public static Vector3 GetPointAtDistance(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float distance)
+        {
+            return GetPoint(p0, p1, p2, p3, GetParameterAtDistance(p0, p1, p2, p3, distance));
+        }
+
+        private static float GetHorizontalSpeed(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float t)
+        {
+            Vector3 dPoint = GetFirstDerivative(p0, p1, p2, p3, t);
+            dPoint.y = 0f;
+            return dPoint.magnitude;
+        }
     }
 }
